A person typing into the running game has no way to find out which commands exist or which buttons can be pressed. Typing "help" just answers "unknown command: help", and the press names are the internal object names rather than anything obvious. "help" should print every command with a short usage line. It should also list the buttons and toggles that press would accept at that moment.

Do splits a line into words and switches on the first one. The switch knows axis, mouse, hold, release, click, wait, show and press. Anything else falls to the default and returns "unknown command: " plus the line. The top-level loop also treats "quit" specially, before Do ever sees it. Nothing in the program tells a user that list. Nothing tells them either that press takes an object name such as SnailSpeed or CoinValue, not the text on the button. An interactive session is guesswork unless you already know the scene code.

I want "help" to be a command in its own right. The usage lines go in a static string array beside Do, one per command, with an example where the syntax isn't obvious, as for axis. Quit is included because a user has to know how to stop and save, even though the loop handles it and not Do. A plain table is easier to keep in step with the switch than text built up inside the case.

The second half of the answer is the useful part. Below the table, help lists the controls that are pressable right now. It takes FindGameObjectsWithTag("Untagged"), keeps objects whose Selectable is non-null and IsInteractable, and joins their gameObject names. This reuses the two calls that press and Show already rely on. The names printed are the ones press looks up with GameObject.Find, so copying one back should work. I could instead parse the names out of Show's lines. But Show reports every label, including plain texts like Gold and Credits, and it clears the heard sounds as a side effect. Asking for help must not disturb that. Building the list separately avoids both problems.

Edge cases come next. Greyed buttons, such as a Snail button the player can't afford yet, are left out because IsInteractable is false. That matches press answering "can't press Snail". Controls inside panels or UIs that are switched off are probably absent from FindGameObjectsWithTag, as labels are for Show. So the list should follow what is on screen. If nothing is pressable, the line reads "pressable: " with nothing after it, which is still honest. Help runs no frame and changes no state, so it can be typed at any point. No other command changes. "unknown command: " keeps its text for everything that is still unknown, and "help" with extra words ignores them.

Today, "help" gives "unknown command: help". With the change, the first line is "axis <name> <value>  set an input axis, e.g. axis Horizontal 1", followed by the other commands down to quit. The last line starts "pressable: " and should name Shop, Upgrades, Save, Clear and the Sound and Music toggles when they are live. A test should check that the reply contains "press <name>". It should also check that a greyed shop item such as Snail is missing from the pressable line while Save appears, and that calling help leaves the next Show's heard line untouched.

@@ -286,6 +286,28 @@
 		for (int i = 0; i < Math.Round(seconds / Step); i++) PlayerLoop.Run(Step);
 	}
 
+	// The usage lines "help" prints, one per command in the order Do handles them; quit is
+	// handled by the reading loop, not by Do.
+	static readonly string[] Commands = {
+		"axis <name> <value>  set an input axis, e.g. axis Horizontal 1",
+		"mouse <x> <y>        move the mouse",
+		"hold / release       press or let go of the mouse button",
+		"click                hold the mouse button for exactly one frame",
+		"wait <seconds>       run frames, 50 to a second",
+		"show                 print what the screen would show",
+		"press <name>         press a button or flip a toggle by its object name",
+		"help                 print this list",
+		"quit                 save and stop",
+	};
+
+	// The command list, then every button and toggle press would accept right now, under the
+	// object names press looks up. Runs no frame and leaves the heard sounds alone.
+	public string Help(){
+		var names = GameObject.FindGameObjectsWithTag("Untagged").Select(o => o.GetComponent<Selectable>())
+			.Where(s => s != null && s.IsInteractable()).Select(s => s.gameObject.name);
+		return string.Join("\n", Commands) + "\npressable: " + string.Join(", ", names);
+	}
+
 	// One typed command; answers what it prints, or null.
 	public string Do(string line){
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -303,6 +325,7 @@
 			case "click": Input.SetMouseButton(true); Wait(Step); Input.SetMouseButton(false); break;
 			case "wait": Wait(float.Parse(w[1])); break;
 			case "show": return Show();
+			case "help": return Help();
 			case "press":
 				var target = GameObject.Find(w[1])?.GetComponent<Selectable>();
 				if (target == null || !target.IsInteractable()) return "can't press " + w[1];
